The ending's tap-through text can skip lines or replay its closing. A tap only hides its button and schedules the next line 1.25 s later, and that line is chosen from the tap count at the moment it appears, not when the tap was made. If a second tap lands in that gap, for example while the button is still fading out, the first line of either stage can be skipped. Taps after a stage's closing tap can also schedule the hide, audio and scene change a second time. Each line should appear exactly once, in order, with one closing sequence per stage.

Each stage of this ending runs on a counter. `TextMove` raises `entrance`, sends "Hide" to the text and the start button, and invokes `Textshow` 1.25 s later. `Textshow` switches on `entrance` to choose what to show. `TextMove2` does the same for the second stage with `eat` and `Textshow2`. On the closing tap, `entrance >= 2` or `eat >= 5`, the handler also schedules the closing calls: `texthide` at 3 s, `canvasshow` at 4.5 s, and then `eattextshow` or `BackStart` at 6 s.

The weak point is that nothing between a tap and the delayed text stops the handler from running again. Whether another tap is possible depends on what "Hide" does to the button. It is probably a fade, and the button may still take clicks while it fades, or even after it becomes transparent. Nothing here turns the button off. The delayed text also reads the live counter when it fires, not the value the tap produced. So the file depends on the hide behaviour to keep its own sequence correct.

Take two taps 0.5 s apart at the start of the first stage. Today `entrance` becomes 1 and then 2. `Textshow` runs at 1.25 s and again at 1.75 s, and both times reads 2. The case 1 line never appears and the case 2 line is shown twice. Because the second tap met `entrance >= 2`, the closing calls run at 3.5 s, 5 s and 6.5 s, and the player never sees the first line. With the change, the second tap returns at once and `entrance` stays 1. Case 1 appears at 1.25 s with its button, and only the next tap after that counts.

The second stage has the same flaw and a worse tail. A quick tap after the fifth one makes `eat` 6. `Textshow2` has no case for 6, so nothing appears. But `eat >= 5` is still true, so `texthide`, `canvasshow` and `BackStart` are scheduled again and `SceneManager.LoadScene("StartBig")` is requested twice. The same happens in the first stage: a tap after the closing one schedules `eattextshow` twice. That shows the second-stage text and button a second time, possibly after the player has already moved on.

There is also a cross-stage case. Both handlers are public and meant to be driven by buttons. If the hidden `button2` reacts during the first stage, or the hidden start button reacts during the second, the wrong counter moves. `TextMove2` also rebinds `starttext` and `canvas` when it runs. A stray call to it during the first stage would point `texthide` and `canvasshow` at the second-stage objects before the first stage has closed.

My fix is to make the script track which stage is running and whether it is waiting for a line to appear. A `stage` field starts at 1 and becomes 2 in `eattextshow`, which is where the second stage opens. A `waiting` flag is set when a counted tap is accepted. Each handler returns at once unless its own stage is current and nothing is pending. The flag clears when the next line is about to appear together with its button. That means `Textshow` when `entrance` is below 2, and `Textshow2` when `eat` is below 5. The clear happens just before the switch in the same call, so it takes effect in the same frame the button is shown.

After a closing tap, the flag stays set. In the first stage it stays set until `eattextshow` moves `stage` to 2 and clears it. After the fifth tap of the second stage it never clears, and nothing is left to tap before `BackStart` loads the next scene. This also covers the cross-stage calls: `TextMove` is ignored once `stage` is 2, and `TextMove2` is ignored while `stage` is 1. So `starttext` and `canvas` are only rebound once the second stage is really running.

I considered two other approaches. One was to make `Textshow` take the tap's count as a parameter. `Invoke` cannot pass arguments, so I would need coroutines, and that still would not stop the closing sequence from being scheduled twice. The other was to change `>=` to `==` in the closing checks. That stops the extra closing schedules but still lets a fast tap skip a line. Ignoring taps while a line is pending fixes both problems in one way. It also leaves the counters, the delays, the texts and the order of the closing calls as they are.

I did not disable the buttons from the script. They are only reached through `SendMessage("Show")` and `SendMessage("Hide")`, and I do not want to assume what component sits on them or fight with whatever the hide does. Keeping the gate in this script means it works whether or not the hide already blocks clicks. If it does block them, the checks never trigger and nothing changes.

The timings still line up. The first stage's `texthide` at 3 s and `canvasshow` at 4.5 s run while `stage` is 1 and `waiting` is set. `eattextshow` at 6 s then opens the second stage. No handler reads `stage` or `waiting` in those closing calls, so they behave exactly as before. The `isPlaying` check in `canvasshow` is unaffected.

The comments need to match. The file header and the summary on `TextMove` should say that taps are ignored until the next line is shown and after the closing tap. The new fields get their own summaries. The `eat` summary stays true, because it now counts accepted taps, which is what `Textshow2` switches on.

To test this, I would call `TextMove` twice within 1.25 s and check that `entrance` is 1 and the case 1 text is showing. Then I would call it once after the button reappears and check that the closing calls are scheduled exactly once. A call to `TextMove2` during the first stage should leave `eat` at 0 and `starttext` unchanged. In the second stage, six calls spaced past each reveal should leave `eat` at 5, with `BackStart` pending only once.

@@ -2,7 +2,8 @@
  * Plays the ending after the big fish is eaten, in two stages of tap-through text. The first
  * button is tapped twice; the second tap hides the text, shows a canvas image with audio, and then
  * opens the second stage. The second stage swaps starttext and canvas for new objects so the same
- * helper methods can close it. After five taps it loads the StartBig scene.
+ * helper methods can close it. After five taps it loads the StartBig scene. A tap counts only while
+ * its own stage is running and the previous line has finished appearing; extra taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
     int eat = 0;
     int entrance = 0;
 
+    /// <summary>
+    /// Stage whose button currently reacts: 1 for the start button, 2 for button2. eattextshow
+    /// moves it to 2 when the second stage opens.
+    /// </summary>
+    int stage = 1;
+
+    /// <summary>
+    /// True from a tap until the next line of its stage appears with its button. Taps made in
+    /// between are ignored, so each line is read from the count that the tap produced. After the
+    /// closing tap of a stage it stays true until the next stage opens, or for good after the last.
+    /// </summary>
+    bool waiting = false;
+
     public AudioSource ads;
 
     void Start()
@@ -41,10 +55,16 @@
     /// <summary>
     /// On the second tap the start button stays hidden, because Textshow case 2 does not show it,
     /// and the scene moves on. The text and panel hide at 3 s, the canvas and audio start at 4.5,
-    /// and the second-stage text appears at 6.
+    /// and the second-stage text appears at 6. Taps before the next line is shown, or after the
+    /// closing tap, are ignored and change nothing.
     /// </summary>
     public void TextMove()//第一处点击反应
     {
+        if (stage != 1 || waiting)
+        {
+            return;
+        }
+        waiting = true;
         entrance++;
         starttext.SendMessage("Hide");
         startbutton.SendMessage("Hide");
@@ -60,6 +80,12 @@
 
     void Textshow()//文本处理
     {
+        // Case 1 brings the start button back, so the next tap may count. After case 2 the stage
+        // is closing and taps stay ignored until eattextshow opens the second stage.
+        if (entrance < 2)
+        {
+            waiting = false;
+        }
         switch (entrance)
         {
             case 1:
@@ -94,6 +120,8 @@
 
     void eattextshow()
     {
+        stage = 2;
+        waiting = false;
         image.SendMessage("Show");
         text2.SendMessage("Show");
         button2.SendMessage("Show");
@@ -101,6 +129,11 @@
 
     public void TextMove2()//第二阶段点击反应
     {
+        if (stage != 2 || waiting)
+        {
+            return;
+        }
+        waiting = true;
         eat++;
         text2.SendMessage("Hide");
         button2.SendMessage("Hide");
@@ -122,6 +155,12 @@
 
     void Textshow2()//第二阶段文本处理
     {
+        // Cases 1 to 4 bring button2 back, so the next tap may count. Case 5 closes the stage and
+        // leaves taps ignored until StartBig loads.
+        if (eat < 5)
+        {
+            waiting = false;
+        }
         switch (eat)
         {
             case 1:
